The account result classes carry only raw fields, so every client that shows an account works out the usual figures itself: how far a savings goal has come, how much overdraft is unused, how a balance moved over a date range, the signed amount of a transaction, and debit and credit totals. Clients can easily disagree on missing balances, exceeded goals or mixed currencies. These figures should be available from the account classes themselves, with a missing balance staying unknown rather than zero and totals kept apart per currency. Existing members and the JSON must stay as they are.

The account result classes are pure carriers today. The header comment says so outright: the classes hold no logic, and DateConverter is the one part with behaviour. That suits transport, but it leaves each consumer to combine the fields by hand, and the combinations are not as trivial as they look. The need comes from that gap, not from a wrong value anywhere in the present lines.

AccountBalance is the simplest case. It has an opening and a closing figure, each in a plain and an expected variant, and all four are nullable. What a reader of a date range usually wants is the movement between them. With an opening balance of 1000 and a closing balance of 750, the class currently offers just those two numbers; afterwards GetBalanceChange gives -250. If the opening balance is null, the lifted subtraction gives null, which is right, because substituting zero would report the whole closing balance as movement.

Goals need more care. A goal figure makes sense only if the account is a goal account and both the goal and the balance are known. With a goal of 200000 and a balance of 50000, the new methods give 150000 left and 25 percent. With a balance of 250000 they give 0 left and 100 percent, not a negative remainder and 125 percent, since a goal that has been passed has nothing left to save.

Two more goal cases need a decision. A goal of zero or less cannot be divided by in any meaningful way, so the percentage is null there, while the amount left still follows from the subtraction and is floored at zero. A negative balance gives 0 percent, but an amount left larger than the goal itself, because that is what really has to be paid in.

Both Account and AccountListItem need the goal figures, and they name the balance differently: CurrentBalance in one, Balance in the other. I don't want the null and clamping rules written twice, where they could drift apart. A small internal helper takes the three values, and each class passes in its own. A common base class or interface would also work, but it would reshape two public types for the sake of a few lines of arithmetic.

For the overdraft, I subtract UsedAmount from ContractAmount and floor the result at zero. A contract of 1000 with 300 used gives 700; with 1050 used it gives 0 rather than -50. An untouched AccountOverdraftInfo, which is what an Account starts with when no overdraft data is filled in, gives 0, so the call is safe without any check on the caller's side.

It is tempting to go one step further and offer a total of spendable money, the balance plus the unused overdraft. I leave that out on purpose. If the bank reports used overdraft as a negative balance, then a balance of -300 with 700 unused would add up to 400, although 700 can still be spent. If it reports a balance of zero instead, the same sum is right. Nothing in these classes settles which it is, and a wrong figure here would be worse than none.

For transactions, the signed amount is credit minus debit, taken either from the account amounts or from the AMD ones. I assume both sides are stored as non-negative numbers, which is probably so given that they are separate fields, but it still has to be checked against real data. The choice between the two is an optional argument that defaults to the plain amounts. The AMD amounts are probably filled in only when the request asks for them, so I don't want them to be the default.

The totals on AccountLatestTransactions are where a naive version goes wrong. Each transaction has its own Currency, so one sum across the list could add dollars to drams. I group by currency and return one entry per group. Take an AMD credit of 5000, a USD debit of 20 and an AMD debit of 1200. The result is an AMD entry with a count of 2, debit 1200, credit 5000 and net 3800, followed by a USD entry with a count of 1, debit 20 and net -20. Groups come back in the order in which their currencies first appear.

The list starts out empty rather than null, so an account with no transactions simply gives an empty set of totals. The comment on the method also has to make clear that it sums only the transactions the result holds. The class is about the latest ones, and a caller could otherwise take the totals for the turnover of the whole Period.

The form of these members matters as much as the arithmetic. With Newtonsoft.Json, a public read-only property is written out by default, so exposing the figures as properties would add new fields to every serialized account. Methods are ignored by the serializer, so the JSON keeps its present shape in both directions. Marking properties with an ignore attribute would work for that one library, but it would depend on every serializer in use honouring the same attribute. Methods avoid the question. The totals class follows the same rule for its net figure.

Extension methods in a separate file would also keep the JSON clean. I prefer instance methods here because the figures depend only on the object's own data, and whoever holds the object finds them straight away. Nothing that exists is renamed or retyped, so the client code that builds the parameter objects and the service that returns a list of AccountListItem compile and behave as before. They may take up the new figures whenever it suits them.

Two smaller things go along with this. The header comment would no longer be true, so it has to describe the new methods and say why they are not properties. The grouping and summing needs System.Linq; the project probably brings it in implicitly, but I import it explicitly so that the file doesn't depend on that.

Tests should pin down the edges rather than the plain sums: a null balance and a non-goal account both giving null, a passed goal stopping at 0 and 100, a zero goal giving a null percentage, an overused overdraft giving 0, and two currencies staying apart. One further test should serialize an Account, an AccountListItem and an AccountLatestTransactions and confirm that the set of property names is unchanged, as that is the promise other systems rely on.

@@ -1,13 +1,16 @@
 /*
  * Data shapes for the accounts part of the API. Parameter classes pick an account by number or
  * filter the account list, and result classes carry account details, list entries, date-range
- * balances and transactions. The classes hold no logic and share no state. DateConverter is the
- * one part with behaviour: a JSON converter that reads and writes dates as year-month-day only.
+ * balances and transactions. Some result classes also work out figures from their own data; these
+ * are methods rather than properties, so that they never become part of the JSON. The classes
+ * share no state. DateConverter is a JSON converter that reads and writes dates as year-month-day
+ * only.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
+using System.Linq;
 
 namespace QuataVik.OpenBanking.Api.Common;
 
@@ -48,6 +51,20 @@
     /// its dates as null when no overdraft data is filled in.
     /// </summary>
     public AccountOverdraftInfo OverdraftInfo { get; set; } = new AccountOverdraftInfo();
+
+    /// <summary>
+    /// Null when this is not a goal account, or when the goal or the current balance is missing.
+    /// Zero once the goal is reached.
+    /// </summary>
+    public decimal? GetAmountLeftToGoal() =>
+        AccountGoalProgress.GetAmountLeft(IsGoalAccount, GoalAmount, CurrentBalance);
+
+    /// <summary>
+    /// Between 0 and 100. Null in the same cases as GetAmountLeftToGoal, and also when the goal is
+    /// zero or less.
+    /// </summary>
+    public decimal? GetGoalPercent() =>
+        AccountGoalProgress.GetPercent(IsGoalAccount, GoalAmount, CurrentBalance);
 }
 
 public class AccountBalance
@@ -56,6 +73,46 @@
     public decimal? ClosingBalance { get; set; }
     public decimal? OpeningExpectedBalance { get; set; }
     public decimal? ClosingExpectedBalance { get; set; }
+
+    /// <summary>
+    /// Closing minus opening balance, so a fall is negative. Null when either side is missing; the
+    /// same holds for GetExpectedBalanceChange.
+    /// </summary>
+    public decimal? GetBalanceChange() => ClosingBalance - OpeningBalance;
+
+    public decimal? GetExpectedBalanceChange() => ClosingExpectedBalance - OpeningExpectedBalance;
+}
+
+/// <summary>
+/// The goal rules shared by Account and AccountListItem, which name their balance differently.
+/// </summary>
+internal static class AccountGoalProgress
+{
+    public static decimal? GetAmountLeft(bool isGoalAccount, decimal? goalAmount, decimal? balance)
+    {
+        if (!isGoalAccount || goalAmount is not decimal goal || balance is not decimal current)
+        {
+            return null;
+        }
+
+        return Math.Max(goal - current, 0m);
+    }
+
+    public static decimal? GetPercent(bool isGoalAccount, decimal? goalAmount, decimal? balance)
+    {
+        if (!isGoalAccount || goalAmount is not decimal goal || balance is not decimal current)
+        {
+            return null;
+        }
+
+        // A goal of zero or less has no meaningful percentage.
+        if (goal <= 0m)
+        {
+            return null;
+        }
+
+        return Math.Clamp(current * 100m / goal, 0m, 100m);
+    }
 }
 
 public class AccountLatestTransactions
@@ -66,6 +123,27 @@
     /// added.
     /// </summary>
     public IEnumerable<AccountTransaction> Transactions { get; set; } = new List<AccountTransaction>();
+
+    /// <summary>
+    /// One entry per transaction currency, in order of first appearance, so amounts in different
+    /// currencies are never added up. Covers only the transactions held here, which need not be
+    /// all transactions of the period.
+    /// </summary>
+    public IReadOnlyList<AccountTransactionTotals> GetTotalsByCurrency()
+    {
+        return Transactions
+            .GroupBy(transaction => transaction.Currency)
+            .Select(group => new AccountTransactionTotals
+            {
+                Currency = group.Key,
+                Count = group.Count(),
+                DebitTotal = group.Sum(transaction => transaction.DebitAmount),
+                DebitTotalAMD = group.Sum(transaction => transaction.DebitAmountAMD),
+                CreditTotal = group.Sum(transaction => transaction.CreditAmount),
+                CreditTotalAMD = group.Sum(transaction => transaction.CreditAmountAMD)
+            })
+            .ToList();
+    }
 }
 
 public class AccountListItem
@@ -88,6 +166,15 @@
     public AccountAccessLevels AccessLevels { get; set; }
     public string AccessType { get; set; }
     public DateTime? ClosingDate { get; set; }
+
+    /// <summary>
+    /// Follows the same rules as the methods of the same name in Account, based on Balance.
+    /// </summary>
+    public decimal? GetAmountLeftToGoal() =>
+        AccountGoalProgress.GetAmountLeft(IsGoalAccount, GoalAmount, Balance);
+
+    public decimal? GetGoalPercent() =>
+        AccountGoalProgress.GetPercent(IsGoalAccount, GoalAmount, Balance);
 }
 
 public class AccountOverdraftInfo
@@ -99,6 +186,11 @@
     public DateTime? DebtDate { get; set; }
     public decimal DebtAmount { get; set; }
     public decimal DebtInterestAmount { get; set; }
+
+    /// <summary>
+    /// The part of the contract amount not yet used; zero when the used amount exceeds it.
+    /// </summary>
+    public decimal GetUnusedAmount() => Math.Max(ContractAmount - UsedAmount, 0m);
 }
 
 public class AccountTransaction
@@ -117,6 +209,28 @@
     public string DocumentNumber { get; set; } = string.Empty;
     public string TransactionId { get; set; } = string.Empty;
     public string Currency { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Credit minus debit, so money leaving the account is negative.
+    /// </summary>
+    public decimal GetNetAmount(bool inAMD = false) =>
+        inAMD ? CreditAmountAMD - DebitAmountAMD : CreditAmount - DebitAmount;
+}
+
+public class AccountTransactionTotals
+{
+    public string Currency { get; set; } = string.Empty;
+    public int Count { get; set; }
+    public decimal DebitTotal { get; set; }
+    public decimal DebitTotalAMD { get; set; }
+    public decimal CreditTotal { get; set; }
+    public decimal CreditTotalAMD { get; set; }
+
+    /// <summary>
+    /// Credit minus debit, with the same sign as AccountTransaction.GetNetAmount.
+    /// </summary>
+    public decimal GetNetTotal(bool inAMD = false) =>
+        inAMD ? CreditTotalAMD - DebitTotalAMD : CreditTotal - DebitTotal;
 }
 
 public class AccountByNumberParams
